The cash and contact screen tests mostly stop at the first click. A refused opening float or bank deposit is never corrected and saved, so nothing shows that the cashier can carry on. The saved event of the opening float is only ever checked for not being raised. Deposits are modified with one new deposit on the screen, and contacts are picked from a single hit, so acting on the wrong row would go unnoticed. Please have these tests follow the screens through to the end, keeping every check they make today.

The tests for the opening float, the deposits, the contact finder and the legal-person editor each prove one step. The cashier's work has at least one more: after a refusal something is corrected and confirmed again, and on a list one row is chosen among several. That second step is where a screen can be left in a bad state, and it is the step these tests skip.

The opening float shows the gap best. The present test ends by asserting that `saved` is false and that no `OPENDAYCASH` movement carries the typed amount. Both are negative checks, and this test would pass just as well if the event were never raised for anybody or if the movement code were misspelt in the query. A negative check is worth much more once a neighbouring test shows the same event and the same code turning positive.

So I want a test in which the expected float is, say, 223.45. The cashier first types 224.45, meets the message about the missing reason, then types 223.45 and confirms again. The expectation is one message box in total, one save, one movement for 223.45 and none for 224.45. I count saves with an integer instead of a flag, because a handler that fires twice is a fault that a boolean hides.

This rests on the screen accepting a float equal to the expected one without a further box. That is probably so, since the message it raises otherwise is about a difference, but it still has to be confirmed when the tests run. The test also leaves an opening-float row in the shared database, so it is worth checking that no other test counts all such rows instead of looking for its own amount.

The present refusal covers a difference in one direction only: the expected float is `amount - 1`, so with 223.45 typed the screen expects 222.45. A comparison that only noticed too much money in the drawer would pass. Turning the fact into a theory with differences of minus one and plus one keeps today's case exactly, since `amount + difference` with minus one is again 222.45, and adds 224.45 expected against 223.45 typed. The body needs no other change, and each case draws its own amount.

For deposits, the refusal without a payment type ends with zero `CHOUT` movements. The natural continuation is to choose the type on the same screen and press save again, without retyping the amount. That pins two things at once: the refusal does not throw away what was typed, and the refused attempt does not come back as a second row. With 223.45 typed, the count goes from 0 after the first press to 1 after the second, and the list of messages still holds a single text.

The modify test works on the only deposit it has saved. It does focus the row by amount, but a screen that ignored the focus and went back to the last deposit saved would produce the same result. With two new deposits, 223.45 and 224.45, and the earlier one changed to 225.45, the two behaviours separate: the right one leaves 224.45 alone, the wrong one leaves 223.45 in the table. I modify the earlier one on purpose, because modifying the later one would prove nothing new.

In the existing modify test, the query for `PaymentTypeCode` returns one value and the following check says the old amount is gone. Neither says how many rows hold the new amount. Adding a count of exactly one closes that, and makes the comment about changing the deposit in place something the test really establishes.

Modification is also a second way to end up with a deposit that has no payment type. A saved deposit can be opened, its lookup cleared and the form saved. I expect the same `BankDepositsMes2` message as for a new deposit, with the stored row untouched: one movement for the old amount and none for the new one. The screen probably runs the same check for both, since both go through `sbSave`, but nothing holds it to that today.

Several tests now save a deposit by filling in the amount, choosing key 3 and pressing save, so those three steps belong in one helper. The existing modify test can use it without any change in what it does: same editors, same values, same order. I leave the refusal test spelling out its steps, because there the order matters, with the lookup cleared first. The modifying saves also stay explicit, since they set only the fields that the cashier changes.

The finder test searches for a unique name, gets one row, and confirms. Picking the focused row cannot fail when there is only one. Two contacts with the same first and last name are the interesting case, because only their ids differ. I save both, search once, focus each row in turn and confirm. If the screen always returned the first hit, the picked ids would be that id twice, and the comparison with the two saved ids would fail.

I compare the ids as sorted sequences, so the test claims nothing about the order in which the finder lists namesakes. The alternative is to focus a row by its id field, but that relies on a column name that the finder test does not otherwise use, whereas row handles 0 and 1 are enough. The test does assume that the finder stays usable after confirming, which is probable for a control that only raises an event. The contact setup moves into a helper that takes the last name, as two tests need it.

The legal-person editor cannot be carried through to a successful save as safely, because that needs the name of the editor that takes the VAT code, and these lines do not use it. I would rather not guess it. What can be pinned down is that the refusal holds: pressing accept twice gives the same message twice, the company name is still in its editor in between, and the existing checks for no event and no stored contact then cover both presses. I compare the text with what the editor held before the first press, so any formatting the editor applies by itself does not matter.

The number of queued answers needs care throughout, because `AnswerOk` prepares a fixed number of boxes. Where a test expects one refusal followed by success, I queue one answer and assert the single text again at the end. The legal-person test queues two and checks the list after each press, so a box that comes late or not at all is tied to the press that should have raised it. No existing check goes away, and only the tests change.

@@ -4,7 +4,8 @@
  * test shows a fresh control through Show, finds its editors and buttons by their designer names,
  * and queues message-box answers with AnswerOk before the click that raises them. Amounts come
  * from NewAmount, so Movements can tell one test's money movements apart from rows left by earlier
- * runs by amount alone.
+ * runs by amount alone. After a refusal, some cash tests go on to correct it on the same screen and
+ * then expect exactly one row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
         static int Movements(string code, decimal amount) =>
             Convert.ToInt32(TestDatabase.ScalarAt("SELECT COUNT(*) FROM MoneyMovements WHERE StoreId = 1 AND CashRegister = 1 AND Code = @p0 AND Amount = @p1", code, amount));
 
+        /// <summary>Fills in a deposit paid by check, as the cashier would, and presses Save.</summary>
+        static void SaveDeposit(Control control, decimal amount)
+        {
+            Find<TextEdit>(control, "teAmount").EditValue = amount;
+            // Key 3 is the payment type that MoneyMovements holds under the code CHECK.
+            Find<LookUpEdit>(control, "luePaymentType").EditValue = 3;
+            Click(control, "sbSave");
+        }
+
+        /// <summary>Saves a new contact with this last name; two calls with one name give namesakes.</summary>
+        static Contact SaveContact(string lastName)
+        {
+            Contact saved = FidelityTests.NewContact();
+            saved.ContactId = Guid.NewGuid();
+            saved.LastName = lastName;
+            saved.SaveContact();
+            return saved;
+        }
+
         /// <summary>Answers the next message boxes with OK and collects their text.</summary>
         static List<string> AnswerOk(int boxes)
         {
@@ -80,16 +100,18 @@
             return shown;
         }
 
-        [Fact]
-        public void OpenDayCashRefusesNoAmountAndAnotherAmountWithoutAReason()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void OpenDayCashRefusesNoAmountAndAnotherAmountWithoutAReason(int difference)
         {
             decimal amount = NewAmount();
             OpenDayCashUserControl control = Show(new OpenDayCashUserControl());
             bool saved = false;
             control.OpenDayCashSaved += (s, e) => saved = true;
-            // The expected float is one below the amount typed later. That makes the second OK
-            // meet a difference with no reason given.
-            control.SetParameters(amount - 1);
+            // The expected float is one below or one above the amount typed later. That makes the
+            // second OK meet a difference with no reason given.
+            control.SetParameters(amount + difference);
             TextEdit teAmount = Find<TextEdit>(control, "teAmount");
             // Both answers are queued before either click. The first box comes from the empty
             // amount, the second from the differing amount.
@@ -105,16 +127,35 @@
         }
 
         [Fact]
+        public void OpenDayCashSavesOnceWhenARefusedAmountIsCorrected()
+        {
+            decimal amount = NewAmount();
+            OpenDayCashUserControl control = Show(new OpenDayCashUserControl());
+            int saves = 0;
+            control.OpenDayCashSaved += (s, e) => saves++;
+            control.SetParameters(amount);
+            TextEdit teAmount = Find<TextEdit>(control, "teAmount");
+            List<string> shown = AnswerOk(1);
+            teAmount.EditValue = amount + 1;
+            Click(control, "sbOk");
+            Assert.Equal(new[] { Resources.OpenDayCashUserControlCashFundReasonForDifferenceMessage }, shown);
+            Assert.Equal(0, saves);
+            // The expected amount needs no reason, so the second OK goes through without a box.
+            teAmount.EditValue = amount;
+            Click(control, "sbOk");
+            Assert.Single(shown);
+            Assert.Equal(1, saves);
+            Assert.Equal(1, Movements("OPENDAYCASH", amount));
+            Assert.Equal(0, Movements("OPENDAYCASH", amount + 1));
+        }
+
+        [Fact]
         public void BankDepositsSavesADepositAndModifiesIt()
         {
             decimal amount = NewAmount(), changed = amount + 1;
             BankDepositsUserControl control = Show(new BankDepositsUserControl());
             control.LoadUserControl();
-            Find<TextEdit>(control, "teAmount").EditValue = amount;
-            // The payment-type key chosen here is the one the query further down reads back as the
-            // code CHECK.
-            Find<LookUpEdit>(control, "luePaymentType").EditValue = 3;
-            Click(control, "sbSave");
+            SaveDeposit(control, amount);
             Assert.Equal(1, Movements("CHOUT", amount));
 
             // Selects the row just saved by its unique amount, so Modify edits this deposit and
@@ -124,8 +165,48 @@
             Find<TextEdit>(control, "teAmount").EditValue = changed;
             Click(control, "sbSave");
             Assert.Equal("CHECK", TestDatabase.ScalarAt("SELECT PaymentTypeCode FROM MoneyMovements WHERE Code = 'CHOUT' AND Amount = @p0", changed));
-            // No row keeps the old amount, so Modify changed the deposit in place.
+            // One row has the new amount and none keeps the old, so Modify changed the deposit in
+            // place.
+            Assert.Equal(1, Movements("CHOUT", changed));
             Assert.Equal(0, Movements("CHOUT", amount));
+        }
+
+        [Fact]
+        public void BankDepositsModifiesOnlyTheFocusedDeposit()
+        {
+            decimal first = NewAmount(), second = first + 1, changed = first + 2;
+            BankDepositsUserControl control = Show(new BankDepositsUserControl());
+            control.LoadUserControl();
+            SaveDeposit(control, first);
+            SaveDeposit(control, second);
+            // The earlier deposit is modified, so a screen that went back to the last one saved
+            // would change the wrong row.
+            FocusRow(Grid(control, "gcDeposits"), "Amount", first);
+            Click(control, "simpleButtonModify");
+            Find<TextEdit>(control, "teAmount").EditValue = changed;
+            Click(control, "sbSave");
+            Assert.Equal(0, Movements("CHOUT", first));
+            Assert.Equal(1, Movements("CHOUT", second));
+            Assert.Equal(1, Movements("CHOUT", changed));
+        }
+
+        [Fact]
+        public void BankDepositsRefusesToModifyADepositIntoOneWithoutPaymentType()
+        {
+            decimal amount = NewAmount(), changed = amount + 1;
+            BankDepositsUserControl control = Show(new BankDepositsUserControl());
+            control.LoadUserControl();
+            SaveDeposit(control, amount);
+            List<string> shown = AnswerOk(1);
+            FocusRow(Grid(control, "gcDeposits"), "Amount", amount);
+            Click(control, "simpleButtonModify");
+            Find<LookUpEdit>(control, "luePaymentType").EditValue = null;
+            Find<TextEdit>(control, "teAmount").EditValue = changed;
+            Click(control, "sbSave");
+            Assert.Equal(new[] { Resources.BankDepositsMes2 }, shown);
+            // The stored deposit stays as it was first saved.
+            Assert.Equal(1, Movements("CHOUT", amount));
+            Assert.Equal(0, Movements("CHOUT", changed));
         }
 
         [Fact]
@@ -142,6 +223,12 @@
             Click(control, "sbSave");
             Assert.Equal(new[] { Resources.BankDepositsMes2 }, shown);
             Assert.Equal(0, Movements("CHOUT", amount));
+            // The amount is not typed again: choosing the missing type has to be enough, and the
+            // refused attempt must not turn up as a second row.
+            Find<LookUpEdit>(control, "luePaymentType").EditValue = 3;
+            Click(control, "sbSave");
+            Assert.Single(shown);
+            Assert.Equal(1, Movements("CHOUT", amount));
         }
 
         [Fact]
@@ -162,15 +249,34 @@
         }
 
         [Fact]
+        public void ContactsFinderPicksTheFocusedOneOfTwoNamesakes()
+        {
+            string lastName = "Finder" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Contact[] namesakes = { SaveContact(lastName), SaveContact(lastName) };
+            ContactsFinderUserControl control = Show(new ContactsFinderUserControl());
+            List<Contact> picked = new List<Contact>();
+            control.ContactSelected += (s, e) => picked.Add(e.Contact);
+            control.SetParameters();
+            Find<TextEdit>(control, "teSearch").Text = "Anna " + lastName;
+            Click(control, "sbFind");
+            GridView contacts = Grid(control, "gcContacts");
+            Assert.Equal(2, contacts.RowCount);
+            for (int row = 0; row < 2; row++)
+            {
+                contacts.FocusedRowHandle = row;
+                Click(control, "sbOk");
+            }
+            // Sorted on both sides, because the order in which namesakes are listed is left open.
+            Assert.Equal(namesakes.Select(c => c.ContactId).OrderBy(id => id), picked.Select(c => c.ContactId).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ContactsFinderFindsAContactByNameAndPicksIt()
         {
             // The random suffix makes the last name unique, so the search below can match exactly
             // one contact.
             string lastName = "Finder" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Contact saved = FidelityTests.NewContact();
-            saved.ContactId = Guid.NewGuid();
-            saved.LastName = lastName;
-            saved.SaveContact();
+            Contact saved = SaveContact(lastName);
             ContactsFinderUserControl control = Show(new ContactsFinderUserControl());
             Contact picked = null;
             control.ContactSelected += (s, e) => picked = e.Contact;
@@ -207,9 +313,15 @@
             ContactsEditorUserControlLegal control = NewCompany(name);
             bool saved = false;
             control.ContactSelected += (s, e) => saved = true;
-            List<string> shown = AnswerOk(1);
+            TextEdit teCompanyName = Find<TextEdit>(control, "teCompanyName");
+            string typed = teCompanyName.Text;
+            List<string> shown = AnswerOk(2);
             Click(control, "sbAccept");
             Assert.Equal(new[] { Resources.NewPaymentUserControlMissingVAT }, shown);
+            // The refusal keeps what was typed, and pressing Accept again does not get past it.
+            Assert.Equal(typed, teCompanyName.Text);
+            Click(control, "sbAccept");
+            Assert.Equal(new[] { Resources.NewPaymentUserControlMissingVAT, Resources.NewPaymentUserControlMissingVAT }, shown);
             Assert.False(saved);
             // Looks for the company name in the FirstName column; no row there means Accept saved
             // nothing.
